When one of Agnes's dumpster or dissolve sequences goes wrong, the console gives almost nothing to work with. A missing open-dumpster object, Janitor or NPCAtomizer ends in a bare null reference, and a sink tween killed halfway says nothing at all, although the player is left in AnimState. Please make these sequences traceable: the console should show when each one starts and how far it gets, name whatever is missing, and warn when a sink is cut short. This is diagnostics only, so gameplay, ordering and existing failures stay as they are.

The dumpster sequences lean on things that are looked up at the moment they are needed. The open sprites come from GameObject.Find with a literal name, the Janitor comes from NPCManager, and the atomizer comes from FindObjectOfType. Each result is dereferenced in the same expression. When a lookup comes back empty, the outcome is a null reference that never says which name was searched for.

That matters most in the three sink methods. Each puts the player in AnimState first, then starts a 2-second tween to local Y -0.18, and leaves everything else to the completion callback. In ReturnToDumpster the WalkState line is the last one in that callback, so anything that throws above it leaves the player frozen. From the outside this looks like a hung game, and the cause is several steps away from the symptom.

There is a quieter variant. If the sink tween is killed before it completes, OnComplete does not run, no exception is raised, and the player still sits in AnimState. Nothing in the present code notices this. A tween can be killed by a kill call elsewhere or by its target being destroyed, and I do not know whether either happens in practice here, but it is precisely the case where silence costs the most time.

So I want three kinds of message. Plain log entries mark the start of each sequence and the points it reaches. Errors name a missing object, component or NPC just before the access that fails on it. A warning reports a sink that ends without completing. All of them start with the same "[Agnes] " tag, so the console can be searched for it, and all pass the component as context, so clicking an entry points to the NPC in the editor.

For the sprites I put the lookup in one small method, SetOpenSprite, which takes the object name and the wanted state. Five places do the same lookup with only the name and the boolean differing, and repeating two checks in each would bury the sequences. The method separates two causes that look alike today: no active object with that name, and an object that lacks a SpriteRenderer. The word active belongs in the message, because GameObject.Find skips inactive objects, and a disabled dumpster sprite object is an easy mistake to make in a scene.

The tempting alternative is to log and carry on, skipping the sprite and still restoring WalkState. I decide against it. It would change what the game does in a broken scene, and could let a Janitor conversation proceed over a dumpster that is drawn wrongly. It is a reasonable discussion to have, but a separate one. Here the error is logged and the next line makes the same access as before, so the same failure follows, now with an explanation directly above it.

For the Janitor, both variants go through CallJanitor with their own number, 30 or 22. The order inside the callback stays sprite, then Interact, then the closing sound. I keep that order on purpose, even though the sound would arguably be safer first, because Interact may start dialogue or audio of its own and I have no reason to disturb it. The error text includes the number, which tells the two endings apart, and says that the player is still in AnimState, since neither Janitor variant sets WalkState itself.

For the cut-short sink I use OnKill from DOTween, which the class already imports. DOTween also kills a tween automatically after normal completion, at least under its usual auto-kill setting, so OnKill alone cannot tell good from bad. A local flag called landed settles it: the completion callback sets it as its first statement, and the kill callback warns only when it is still false. I set it first, not last, because Interact could conceivably kill tweens from inside the callback, and a sink that did complete must not be reported as cut short.

I consider folding the three sinks into one method that takes the ending as a parameter. It would save some lines, but it would also restructure working sequences under the heading of logging, and their separate names are probably what the dialogue side invokes. Keeping three bodies means each passes its own name to the messages, which is the piece of information I want in the console anyway. The comment that says the NoGoo variant differs only by passing 22 stops being quite true, so it now mentions the logged name as well.

DissolveAgnes gets the same treatment. The existing comment already admits that FindObjectOfType returns null when no active NPCAtomizer exists, yet nothing says so at run time. In that case the coroutine is never started, so the fade never happens and the player stays in AnimState; the new error states that the fade will not start. A second entry follows once the coroutine's 3-second wait is over. If the first entry appears without the second, the coroutine was stopped during the wait, for instance because atomizing deactivated this object, and that is not obvious from the code.

Take a scene where DumpsterOpenRight is inactive when ReturnToDumpster runs. At present the player enters AnimState, Agnes sinks for 2 seconds, and the callback throws on its first line with no mention of DumpsterOpenRight in the exception text; depending on DOTween's safe mode it may even surface only as a tween warning. With the new lines the console shows "[Agnes] ReturnToDumpster: sinking, player held in AnimState", then an error that no active object named DumpsterOpenRight was found, then the same exception. No done entry appears, and the kill callback adds no false warning, because landed is already true.

Now take ReturnToDumpsterJanitorNoGoo with its tween killed after one second. Today the player is in AnimState, the right-hand sprite stays as it was, Interact(22) is never called, and the console is empty. Afterwards the start entry is followed by a warning that names ReturnToDumpsterJanitorNoGoo and says its completion steps did not run. On an undisturbed run the same method logs its start and its done entry and nothing else, with 22 passed to the Janitor exactly as before.

One source of noise remains. If the scene is unloaded while a sink is under way, the tween may be killed along with its target and the warning would appear although nobody is stuck. I accept that, since the statement is still true and it is a warning, not an error. The kill callback touches no transform or name, only the flag and the log call, so it should be safe even if the component is already destroyed. The plain entries are cheap too, as each sequence writes only a few lines per run and none of this sits in a per-frame path.

Callers should see no difference. Other code reaches Agnes by name and calls Interact on her, for example with 121, and no existing method changes its name, parameters or accessibility. A play mode test should pin four things: a normal ReturnToDumpster ends in WalkState without a warning; a killed sink gives exactly one warning naming its sequence; a missing DumpsterOpenRight gives the naming error and still the exception; and the two Janitor endings still pass 30 and 22. Unity's LogAssert is enough to check the messages.

@@ -29,12 +29,59 @@
             }
         }
 
+        // Every message starts with the same tag so the console can be searched for it, and passes
+        // this component as context so that clicking an entry points to the NPC.
+        void LogStep(string message)
+        {
+            Debug.Log("[Agnes] " + message, this);
+        }
+
+        // Names what is missing before the access at the end fails on it; the failure itself is
+        // deliberately left in place.
+        void SetOpenSprite(string objectName, bool visible)
+        {
+            GameObject dumpster = GameObject.Find(objectName);
+            if (dumpster == null)
+            {
+                Debug.LogError("[Agnes] No active object named " + objectName + " found, cannot switch its sprite.", this);
+            }
+            else if (dumpster.GetComponent<SpriteRenderer>() == null)
+            {
+                Debug.LogError("[Agnes] " + objectName + " has no SpriteRenderer to switch.", this);
+            }
+
+            dumpster.GetComponent<SpriteRenderer>().enabled = visible;
+        }
+
+        // Like SetOpenSprite, this only explains a missing Janitor and then fails as usual.
+        void CallJanitor(int number)
+        {
+            var janitor = NPCManager.instance.GetNPC("Janitor");
+            if (janitor == null)
+            {
+                Debug.LogError("[Agnes] Janitor not found for Interact(" + number + "), player is still in AnimState.", this);
+            }
+
+            janitor.Interact(number);
+        }
+
+        // Called from OnKill, which also runs after a normal completion, so landed tells a finished
+        // sink from one that was killed on the way down.
+        void WarnIfCutShort(string sequence, bool landed)
+        {
+            if (!landed)
+            {
+                Debug.LogWarning("[Agnes] " + sequence + ": sink killed before it completed, its completion steps did not run.", this);
+            }
+        }
+
         public void RiseFromDumpster()
         {
             // The 2-second rise to local Y 0.2 is not awaited, so the right-hand open sprite and
             // the sound take effect at once while Agnes is still moving.
             transform.DOLocalMoveY(0.2f, 2f);
-            GameObject.Find("DumpsterOpenRight").GetComponent<SpriteRenderer>().enabled = true;
+            LogStep("RiseFromDumpster: rising");
+            SetOpenSprite("DumpsterOpenRight", true);
             AudioController.instance.PlaySound("DumpsterOpen");
         }
 
@@ -45,7 +92,8 @@
 
         void OpenDumpster()
         {
-            GameObject.Find("DumpsterOpenLeft").GetComponent<SpriteRenderer>().enabled = true;
+            LogStep("OpenDumpster: opening the left side");
+            SetOpenSprite("DumpsterOpenLeft", true);
             AudioController.instance.PlaySound("DumpsterOpen");
         }
 
@@ -54,38 +102,60 @@
             // The player stays in AnimState for the whole 2-second sink to local Y -0.18 and gets
             // WalkState back only in the completion callback.
             player.SetPlayerState(PlayerState.AnimState);
-
+            LogStep("ReturnToDumpster: sinking, player held in AnimState");
+
+            bool landed = false;
             transform.DOLocalMoveY(-0.18f, 2f).OnComplete(delegate
             {
-                GameObject.Find("DumpsterOpenRight").GetComponent<SpriteRenderer>().enabled = false;
+                landed = true;
+                SetOpenSprite("DumpsterOpenRight", false);
                 AudioController.instance.PlaySound("DumpsterClose");
                 player.SetPlayerState(PlayerState.WalkState);
+                LogStep("ReturnToDumpster: done, player back in WalkState");
+            }).OnKill(delegate
+            {
+                WarnIfCutShort("ReturnToDumpster", landed);
             });
         }
 
         void ReturnToDumpsterJanitor()
         {
             // Same sink as ReturnToDumpster, but the callback calls the Janitor's Interact with 30
-            // instead of restoring WalkState; the NoGoo variant below differs only by passing 22.
-            player.SetPlayerState(PlayerState.AnimState);
-
+            // instead of restoring WalkState; the NoGoo variant below differs only by passing 22
+            // and by the name it logs.
+            player.SetPlayerState(PlayerState.AnimState);
+            LogStep("ReturnToDumpsterJanitor: sinking, player held in AnimState");
+
+            bool landed = false;
             transform.DOLocalMoveY(-0.18f, 2f).OnComplete(delegate
             {
-                GameObject.Find("DumpsterOpenRight").GetComponent<SpriteRenderer>().enabled = false;
-                NPCManager.instance.GetNPC("Janitor").Interact(30);
+                landed = true;
+                SetOpenSprite("DumpsterOpenRight", false);
+                CallJanitor(30);
                 AudioController.instance.PlaySound("DumpsterClose");
+                LogStep("ReturnToDumpsterJanitor: done, Janitor called with 30");
+            }).OnKill(delegate
+            {
+                WarnIfCutShort("ReturnToDumpsterJanitor", landed);
             });
         }
 
         void ReturnToDumpsterJanitorNoGoo()
         {
             player.SetPlayerState(PlayerState.AnimState);
-
+            LogStep("ReturnToDumpsterJanitorNoGoo: sinking, player held in AnimState");
+
+            bool landed = false;
             transform.DOLocalMoveY(-0.18f, 2f).OnComplete(delegate
             {
-                GameObject.Find("DumpsterOpenRight").GetComponent<SpriteRenderer>().enabled = false;
-                NPCManager.instance.GetNPC("Janitor").Interact(22);
+                landed = true;
+                SetOpenSprite("DumpsterOpenRight", false);
+                CallJanitor(22);
                 AudioController.instance.PlaySound("DumpsterClose");
+                LogStep("ReturnToDumpsterJanitorNoGoo: done, Janitor called with 22");
+            }).OnKill(delegate
+            {
+                WarnIfCutShort("ReturnToDumpsterJanitorNoGoo", landed);
             });
         }
 
@@ -129,13 +199,21 @@
             player.SetPlayerState(PlayerState.AnimState);
             // Needs an active NPCAtomizer in the scene, since FindObjectOfType returns null when
             // none is found.
-            FindObjectOfType<NPCAtomizer>().AtomizeNPC(this);
+            var atomizer = FindObjectOfType<NPCAtomizer>();
+            if (atomizer == null)
+            {
+                Debug.LogError("[Agnes] DissolveAgnes: no active NPCAtomizer found, the fade to SchoolYard will not start.", this);
+            }
+
+            atomizer.AtomizeNPC(this);
+            LogStep("DissolveAgnes: atomizing, fade to SchoolYard follows in 3 seconds");
             StartCoroutine(FadeBackToSchoolyard());
         }
 
         System.Collections.IEnumerator FadeBackToSchoolyard()
         {
             yield return new WaitForSeconds(3f);
+            LogStep("DissolveAgnes: wait over, fading to SchoolYard");
             EnvironmentController.Instance.GetRoomEventManager(Room.SchoolYard).AddStartAction(delegate
             {
                 GetNPC("Nugget").SetCameraTarget();
